ConstructPanel promises to use the nearest multiple of 90 when the rotation is not a quarter turn. For 45, 135, 225 and 315, and angles equal to them such as -45, there is no nearest multiple, yet it picks the higher one and says it is the nearest. The panel can end up a quarter turn away from what the user meant. Such angles should give an error that names the entered angle and the two candidates, and no panel. The Rotation input's description should say so. All other angles must behave as they do today.

The component takes an integer rotation in degrees, brings it into the range from 0 up to but not including 360, warns if the result is not a multiple of 90, and then snaps it with ((rotDeg + 45) / 90) * 90 % 360. The warning text says "Using nearest multiple." For most angles that is exactly what happens. For an angle that sits in the middle of two quarter turns it is not, because both neighbours are 45 degrees away and neither is nearest.

The cause is the integer arithmetic. Adding 45 and truncating is a round-half-up, so every tie goes to the higher neighbour. With 45 the sum is 90, the division gives 1 and the result is 90. With 135 the sum is 180, the division gives 2 and the result is 180. With 315 the sum is 360, the division gives 4, and the final modulo turns 360 into 0. Nothing in that expression knows that a choice is being made on the user's behalf.

Signs make the arbitrariness easier to see. An input of 45 ends at 90, while -45 is first normalized to 315 and then ends at 0. Someone who mirrors a layout by negating the angle gets one panel turned by a quarter and the other not turned at all, both with the same warning claiming the nearest multiple was used. The rotation goes straight into the Panel constructor, so the wrong guess is a quarter turn in the model and not a small deviation.

I consider changing the tie rule instead, for instance rounding away from zero so that 45 and -45 mirror each other. That has to happen before normalization, and then -45 and 315, which are the same orientation, give different panels. Today equal angles at least give equal results, and I don't want to lose that. Any other rule, such as always rounding down, only moves the guess to the other side. No rule makes one of two equally distant angles the nearest.

Another option is to keep the snapped value and merely reword the warning for ties. That would be honest, but the panel would still appear with an orientation nobody chose, and a warning is easy to pass over when geometry comes out. The component already has a way of refusing: the catch block around the constructor turns an exception into an error message and outputs no panel. An ambiguous rotation fits the same treatment, so I report it at Error level and return before a panel is built.

The check itself is small. After normalization rotDeg is never negative, so rotDeg % 90 == 45 holds for 45, 135, 225 and 315 and for nothing else. Since the input is an integer, the comparison is exact and needs no tolerance. A fractional value wired into the input is probably converted to an integer by Grasshopper before the solve sees it, so something like 44.6 would probably arrive as 45 and be refused too. I accept that: the component can only judge the integer it receives.

The check has to come after normalization, or -45 would leave a remainder of -45 and slip through. It also has to come before the multiple-of-90 warning, because otherwise a tie would collect both the error and a sentence saying the nearest multiple is being used. Returning from the solve at that point means ties never reach the snapping expression, which therefore stays as it is and now only sees angles with a real nearest neighbour.

For the message I want the number the user typed. By the time of the check -45 has already become 315, and an error about 315 would be confusing to someone whose slider reads -45. So I keep a copy of the input before the modulo. The two candidates come from the normalized value: the lower one is rotDeg / 90 * 90, the upper one is 90 more, modulo 360, so that the top of the range reads 0 and not 360. For 45 the message names 0 and 90; for -45 it names 270 and 0.

Comparing old and new on concrete inputs: 45 gives a panel rotated by 90 plus a warning today, and gives an error and no panel afterwards. An input of 100 keeps its path: 100 % 90 is 10, so it is no tie, the same warning appears, and 145 / 90 is 1, so it still becomes 90. That matters because an existing test solves the component with 100. The neighbours of a tie stay put as well: 134 goes to 90 and 136 goes to 180.

Some wording has to follow. The comment inside the warning branch uses 135 becoming 180 as its example, which would no longer be true, so I use 136 there, where 181 / 90 is 2. The comment at the constructor call says inputs of 315 or more wrap to 0; it becomes inputs above 315. The header comment describes the rounding and needs the exception for halfway angles. The description of the Rotation input currently lists only the four accepted values, so it should also tell users what happens to the rest. Its name, nickname, type and default of 0 stay.

A definition that holds a tie today will lose that panel until its rotation is corrected, which is the intended and visible effect. Tests should pin that 45, 135, 225, 315 and -45 each give an error, no warning about a nearest multiple and no panel, with the -45 message showing -45, 270 and 0. They should also pin 44 to 0, 46 to 90, 316 to 0 and -90 to 270, the last without any message about the rotation.

@@ -2,9 +2,10 @@
  * Grasshopper component that builds a single Panel from a StandardPanel, a global plane and a
  * rotation given in degrees. All three inputs must be present, or the solve returns silently with
  * no output and no message. The rotation is normalized into [0, 360) and then rounded to the
- * nearest quarter turn, with a warning when it was not already a multiple of 90. The panel is
- * always placed at the BottomLeft position, with an empty module label, no trim planes and zero
- * bevels.
+ * nearest quarter turn, with a warning when it was not already a multiple of 90. An angle exactly
+ * halfway between two quarter turns has no nearest one, so it is reported as an error and no panel
+ * is output. The panel is always placed at the BottomLeft position, with an empty module label, no
+ * trim planes and zero bevels.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,10 @@
             // Unlike the rotation input, the plane input has no default value, so it has to be
             // wired.
             pManager.AddPlaneParameter("Global Plane", "GP", "Global plane for panel", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Rotation", "R", "Rotation in degrees (0,90,180,270)", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Rotation", "R",
+                "Rotation in degrees (0,90,180,270). Other angles use the nearest of these; " +
+                "angles exactly halfway between two of them are rejected.",
+                GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -53,6 +57,9 @@
             if (!DA.GetData(2, ref rotDeg))
                 return;
 
+            // Запоминаем введённый угол для сообщения об ошибке
+            int enteredDeg = rotDeg;
+
             // Нормализуем в диапазон [0, 360)
             rotDeg %= 360;
             // In C#, % keeps the sign of the dividend, so -90 % 360 gives -90; adding 360 turns it
@@ -60,23 +67,34 @@
             if (rotDeg < 0)
                 rotDeg += 360;
 
+            // Ровно посередине между двумя четвертями ближайшего угла нет
+            if (IsHalfway(rotDeg))
+            {
+                // Unlike the warning below, this stops the solve: either choice would be a guess
+                // that puts the panel a quarter turn away from the other one.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    DescribeHalfway(enteredDeg, rotDeg));
+                return;
+            }
+
             // Проверяем, что входной угол кратен 90
             if (rotDeg % 90 != 0)
             {
                 // The warning does not stop the solve. For example, 100 continues and is rounded
-                // to 90 because (100+45)/90 = 1, and 135 becomes 180 because 180/90 = 2.
+                // to 90 because (100+45)/90 = 1, and 136 becomes 180 because 181/90 = 2.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     "Rotation must be 0,90,180 or 270. Using nearest multiple.");
             }
 
             // Округляем до ближайшего дискретного: +45 → Truncate
+            // (углы ровно посередине уже отклонены выше)
             int rotSteps = ((rotDeg + 45) / 90) * 90 % 360;
 
             // Any exception thrown by the Panel constructor is turned into an error message, and
             // no panel is output.
             try
             {
-                // Inputs of 315 or more round up to a full turn, which wraps to 0.
+                // Inputs above 315 round up to a full turn, which wraps to 0.
                 var panel = new Panel(
                     plane:       glob,
                     standardPanel: sp,
@@ -92,6 +110,29 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a rotation already normalized into [0, 360) lies exactly between two
+        /// quarter turns, that is 45, 135, 225 or 315.
+        /// </summary>
+        private static bool IsHalfway(int normalizedDeg)
+        {
+            return normalizedDeg % 90 == 45;
+        }
+
+        /// <summary>
+        /// Builds the error text for a halfway rotation. The angle is shown as it was entered, so
+        /// -45 is not reported as 315, and a full turn among the two candidates is shown as 0.
+        /// </summary>
+        private static string DescribeHalfway(int enteredDeg, int normalizedDeg)
+        {
+            int lower = normalizedDeg / 90 * 90;
+            int upper = (lower + 90) % 360;
+
+            return $"Rotation {enteredDeg} is exactly halfway between {lower} and {upper}, " +
+                   "so there is no nearest multiple. Use 0,90,180 or 270.";
+        }
+
         /// <summary>
         /// Write and Read only delegate to the base class, so nothing beyond the standard component
         /// state is stored.
